Headers on a table-backed list only appear above the items if they are added before the list view is built. A header added afterwards, for example once data has loaded or on refresh, ends up below every item. Screens also have no way to take headers away again, so refreshing one means stacking duplicates.

Headers should always sit above the items, in the order they were added, no matter when they arrive. There should also be a public `ClearHeaders` method that removes the headers and leaves the item cells alone, so a screen can rebuild its header area.

The component keeps one `TableRoot` named `Root`. `AddHeader` wraps the given view in a `ViewCell`, puts that cell in a fresh `TableSection`, and appends the section to `Root` with `Root.Add(section)`. `GetListView` appends `ChildSection`, the section that receives every item cell, with `Root.Add(ChildSection)`, and then builds the `AdvancedTableView` on top of `Root`. The comment at the top of the file already states the consequence: headers appear above the items only if they are added before `GetListView` appends `ChildSection`.

That ordering rule is a trap. Nothing stops a caller from calling `AddHeader` after the list is on screen, and the component gives no warning when it happens. Take two headers added before `GetListView` and a third one added after it. Today `Root` ends up as h1, h2, `ChildSection`, h3, so the third header renders under all the items, at the bottom of the list. Once the list has loaded a page or two, it is effectively invisible.

There is a second gap. Headers can only be added, never removed. `Clear` empties `ChildSection` and resets `Count`, but it does not touch the header sections. A screen that wants to rebuild its header area on refresh can only keep appending, and because of the ordering problem every new copy lands below the items.

My fix works in `AddHeader`. Before appending, I look up where `ChildSection` sits in `Root` with `Root.IndexOf(ChildSection)`. If it is present (index zero or more), I insert the new header section at that index with `Root.Insert`. That places it directly before the items and after any headers already there, so headers keep the order they were added in. If `ChildSection` is not in `Root` yet, because `GetListView` has not run, I fall back to `Root.Add(section)` exactly as today. In the example above, `Root` becomes h1, h2, h3, `ChildSection`. A single header added before `GetListView` still gives header, `ChildSection`, the same as now.

`TableRoot` derives from the generic table section base, which implements `IList` of `TableSection`. So `IndexOf`, `Insert` and `Remove` are available without any new import. It also raises collection-changed notifications, so the `AdvancedTableView` built on this `Root` should pick up inserted or removed sections the same way it picks up cells added to `ChildSection`. Whether the custom renderer behind `AdvancedTableView` handles a section inserted mid-root as smoothly as an append still has to be checked on device, but it probably does, because it has to react to `Root` changes anyway.

The code suggests another route: have `AddHeader` move `ChildSection` to the end of `Root` whenever a header arrives late, that is, remove it and add it again. I prefer inserting before `ChildSection`. Moving the item section would make the view drop and re-add every item cell, which is costly on a long list and would probably reset the scroll position. Inserting touches only the new header. I also considered keeping headers in their own `TableSection` and appending a cell per header into it. But each header is its own section today, and changing that would alter spacing and separators between headers. Keeping one section per header leaves the visual result unchanged.

For removal I add a private `headerSections` list. `AddHeader` appends each section it creates to that list. The public `ClearHeaders` method goes through the list, calls `Root.Remove` for each section, then empties the list. I track header sections explicitly rather than treating everything in `Root` except `ChildSection` as a header. `Root` has a public setter and `ChildSection` is public, so a caller may have placed sections of its own in `Root`, and those must survive. `Root.Remove` simply returns false for a section that is no longer present, for instance when a caller swapped out `Root`, so `ClearHeaders` stays harmless in that case. `ClearHeaders` does not call `TableView.ScrollToTop`. Unlike `Clear`, it works before `GetListView` has run, and `Clear` already resets the scroll when the items are reloaded.

`Clear` itself keeps its behaviour: it still clears only `ChildSection`, resets `Count` and scrolls to the top. Folding header removal into `Clear` would break screens that add their headers once and reload items many times. `AddCells`, `ViewHasCells` and the `TableView` setup in `GetListView` stay as they are. `TableListRenderer` constructs the component with the same two arguments, and the constructor does not change.

The comment at the top of the file becomes false once headers can arrive at any time, so I rewrite it. It will say that headers added before `GetListView` are appended, later ones are inserted just above `ChildSection`, and `ClearHeaders` removes them. I also add a short note at `Root.Add(ChildSection)` in `GetListView`, because that line is what the insert logic depends on.

One edge case is calling `AddHeader` when `ChildSection` has been replaced through its setter with a section that is not in `Root`. Then `IndexOf` returns -1 and the header is appended, which matches today's behaviour rather than failing. Another is calling `AddHeader` after `ClearHeaders` on a live list. The new header goes in at the current index of `ChildSection`, which after clearing is the front of `Root` unless other sections exist, so it still lands above the items.

A test should pin the order of `Root` in a few situations. One header before `GetListView` and one after should give the two header sections followed by `ChildSection`. After `ClearHeaders`, `Root` should hold only `ChildSection`, and the items in it should be untouched. A header added after `ClearHeaders` should sit directly before `ChildSection`. Calling `ClearHeaders` on a component that never received a header should leave `Root` unchanged.

@@ -1,8 +1,10 @@
 /*
  * List component backed by an AdvancedTableView whose TableRoot holds header sections followed by
- * one ChildSection for item cells. AddHeader adds sections to the root directly, so headers appear
- * above the items only if they are added before GetListView appends ChildSection. AddCells appends
- * rendered cells to ChildSection, and Clear empties it and resets Count.
+ * one ChildSection for item cells. Headers added before GetListView are appended to the root and
+ * end up ahead of ChildSection once it is appended; headers added afterwards are inserted directly
+ * above ChildSection, so headers always stay above the items in the order they were added.
+ * ClearHeaders removes the header sections again. AddCells appends rendered cells to ChildSection,
+ * and Clear empties it and resets Count.
  */
 using System.Collections.Generic;
 using NordaLix.Api;
@@ -31,6 +33,11 @@
             get; set;
         }
 
+        /// <summary>
+        /// Sections created by AddHeader, so they can be removed again without touching other sections.
+        /// </summary>
+        private readonly List<TableSection> headerSections = new List<TableSection>();
+
         public TableViewComponent(Renderer renderer, Design design) : base(renderer, design)
         {
             CellClick = true;
@@ -49,10 +56,23 @@
             };
             section.Add(cells);
 
-            Root.Add(section);
+            headerSections.Add(section);
+
+            // Once ChildSection is part of Root, keep new headers above it so they never
+            // end up below the item cells.
+            int childIndex = Root.IndexOf(ChildSection);
+            if (childIndex >= 0)
+            {
+                Root.Insert(childIndex, section);
+            }
+            else
+            {
+                Root.Add(section);
+            }
         }
         public override View GetListView()
 		{
+			// Headers added later are inserted ahead of ChildSection by AddHeader.
 			Root.Add(ChildSection);
             TableView = new AdvancedTableView()
             {
@@ -84,6 +104,18 @@
             TableView.ScrollToTop();
         }
 
+        /// <summary>
+        /// Removes every header section added through AddHeader, leaving the item cells in place.
+        /// </summary>
+        public void ClearHeaders()
+        {
+            foreach (var section in headerSections)
+            {
+                Root.Remove(section);
+            }
+            headerSections.Clear();
+        }
+
         public override void AddCells(List<Item> children)
         {
             ChildSection.Add(RenderCells(children));
